Casting the magic shield is silent. Its start flag is consumed and the slot holding its button is looked up, but nothing is played. Players should hear the shield go up from the audio source of the slot it is assigned to, using the first clip in OzelSaldiri_8_Sesleri. Scenes with no clip there must keep working and simply stay silent.

When efektZirhKüresiBaslasinMi is raised, the present block walks SecilmisSkiller, compares each name with "spellButtonMagicShield", and then does nothing because the body of the match is empty. After the loop the flag is cleared, so the request is used up without any feedback. The search for the right slot is already written; what is missing is the sound at the end of it. OzelSaldiri_8_Sesleri is already declared as a clip array, and the comment above it describes only numbers 1 to 7, so number 8 is the natural home for the shield clip. Whether some scene already keeps an unrelated clip there still has to be checked.

I put the slot lookup and playback into a small private method that takes a button name and a clip. The alternative is to fill the empty body with one branch per slot, each naming its own SkillAudioSourceSlotu array. That repeats the same set-clip-and-play statement three times with only the slot number changing, which is easy to get wrong. Lining the three arrays up in a local array lets the index of the button pick the source directly. I leave the other spells alone, since their sounds are not part of this need.

The main risk is a scene where the eighth array was never filled. Reading index 0 there would throw before the flag is cleared, and the block would probably throw again on every following frame. So I check that the array exists, has at least one entry and that the entry is set before playing anything. The flag is cleared after that check in every such case. The entry check also matters because assigning an empty clip would take away whatever clip the slot's source currently holds.

Take the shield button at SecilmisSkiller[1] with one clip assigned. Today the loop matches at i equal to 1, runs an empty body, and the flag becomes false with no sound. With the new lines, SkillAudioSourceSlotu_2[0] receives OzelSaldiri_8_Sesleri[0] and plays it if that source is not already playing, and the flag still becomes false. With the same button and an array of length 0, the condition fails, nothing plays, and the flag is cleared exactly as it is today.

There are only three slot arrays, so the loop stops at the third slot or at the end of SecilmisSkiller, whichever comes first; a button further along stays silent. If the button sits in two of the first three slots, both sources get the clip. The comment on the clip arrays has to name the shield and say that its array may be empty. A test should pin down the right source for each of the three positions, silence for a fourth position, and a cleared flag without an exception when the clip is missing. OyuncuBuffKontrol and OyuncuMekanikleriUI read efektOzelSaldiri_1_OlustuMu from this class, and the shield sound never touches that flag.

@@ -25,8 +25,9 @@
 	public GameObject[] SkillAudioSourceSlotu_1,SkillAudioSourceSlotu_2,SkillAudioSourceSlotu_3;
 	/// <summary>
 	/// Clips per spell: 1 healing, 2 thunder storm (index 0 at cast, index 1 while the cast goes
-	/// on), 3 fire fissure, 4 ice arrow, 5 meteor, 6 fire phoenix, 7 fire sword. Only index 0 is
-	/// read, except for thunder storm.
+	/// on), 3 fire fissure, 4 ice arrow, 5 meteor, 6 fire phoenix, 7 fire sword, 8 magic shield.
+	/// Only index 0 is read, except for thunder storm. The magic-shield array may stay empty, and
+	/// the shield then goes up without a sound.
 	/// </summary>
 	public AudioClip[] OzelSaldiri_1_Sesleri,OzelSaldiri_2_Sesleri,OzelSaldiri_3_Sesleri,OzelSaldiri_4_Sesleri,OzelSaldiri_5_Sesleri,OzelSaldiri_6_Sesleri,OzelSaldiri_7_Sesleri,OzelSaldiri_8_Sesleri,OzelSaldiri_9_Sesleri;
 	/// <summary>
@@ -230,10 +231,11 @@
 			KameraEfekti.Sars(Vector3.up);GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SELDENOKamera>().kameraSarsilsinMi=true;
 			oyuncuMekanikleriUI.efektFireSwordBaslasinMi=false;
 		}
+		// Magic shield gets only its sound here. A missing clip is skipped, so the start flag is
+		// still cleared in scenes where OzelSaldiri_8_Sesleri was never filled.
 		if(oyuncuMekanikleriUI.efektZirhKüresiBaslasinMi){
-			for(int i=0;i<skillSecmeEkraniKontrol.SecilmisSkiller.Length;i++){
-				if(skillSecmeEkraniKontrol.SecilmisSkiller[i]!=null&&skillSecmeEkraniKontrol.SecilmisSkiller[i].name=="spellButtonMagicShield"){
-				}
+			if(OzelSaldiri_8_Sesleri!=null&&OzelSaldiri_8_Sesleri.Length>0&&OzelSaldiri_8_Sesleri[0]!=null){
+				SecilmisSlottaSesOynat("spellButtonMagicShield",OzelSaldiri_8_Sesleri[0]);
 			}
 			oyuncuMekanikleriUI.efektZirhKüresiBaslasinMi=false;
 		}
@@ -244,6 +246,21 @@
 			oyuncuUI.OyuncuCani=oyuncuUI.OyuncuCani+Time.deltaTime*(oyuncuUI.OyuncuAzamiCani/10);
 			oyuncuUI.OyuncuManasi=oyuncuUI.OyuncuManasi+Time.deltaTime*(oyuncuUI.OyuncuAzamiManasi/10);
 			oyuncuUI.OyuncuStaminasi=oyuncuUI.OyuncuStaminasi+Time.deltaTime*(oyuncuUI.OyuncuAzamiStaminasi/5);
+		}
+	}
+	/// <summary>
+	/// Sets the clip on the index-0 audio source of each of the first three slots that holds the
+	/// named button, and starts it unless that source is already playing. A button past the third
+	/// slot plays nothing.
+	/// </summary>
+	private void SecilmisSlottaSesOynat(string butonAdi,AudioClip ses){
+		GameObject[][] slotlar={SkillAudioSourceSlotu_1,SkillAudioSourceSlotu_2,SkillAudioSourceSlotu_3};
+		for(int i=0;i<slotlar.Length&&i<skillSecmeEkraniKontrol.SecilmisSkiller.Length;i++){
+			if(skillSecmeEkraniKontrol.SecilmisSkiller[i]!=null&&skillSecmeEkraniKontrol.SecilmisSkiller[i].name==butonAdi){
+				AudioSource kaynak=slotlar[i][0].audio;
+				kaynak.clip=ses;
+				if(!kaynak.isPlaying)kaynak.Play();
+			}
 		}
 	}
 	// COROUTINES BEGIN
